When no consumer price index is chosen in step one of the revaluation, the step is refused, but nothing on the screen shows which field the refusal is about. The combo just stays empty, above a view full of other input. Please make the refusal point at the index field: it should carry a visible mark with the same text as the refusal, and keyboard focus should land on it so the user can pick an index right away. The mark must go away once an index is picked or the step is refreshed. Refusal text and order of checks stay as they are.

The combo can legitimately end up empty. RefreshUI picks the entry whose PredefinedRateType equals the model's SelectedRateType, and when neither entry matches, FirstOrDefault gives null and nothing is selected. PerformValidation then returns StepViewFields.Refuse with NEED_TO_SELECT_CONSUMER_PRICE_INDEX. That refusal is correct, but it is all that happens: the combo looks the same before and after, and focus is wherever it was.

Refuse probably shows the text in a message box and returns false. Once that is closed, the user has to remember what it said and find the field. An empty drop-down list is easy to overlook, since it looks much like a filled one at a glance. So the need is a cue that stays on the field after the message is gone, together with focus on the field itself.

I could avoid the situation by preselecting the first index when nothing matches. I reject that, because the choice decides how the debits and payments are revalued, and a silent default would let someone continue with an index they never chose. Checking must stay strict; only the way it is reported gets better. Marking the combo as soon as RefreshUI leaves it empty is also possible, but it would greet the user with an error before they have done anything, so the mark waits for a refusal.

An ErrorProvider fits, as it belongs to Windows Forms, which the view already uses, and shows its text as a tooltip on the icon. It needs no extra control in the panel built by StepViewFields, so the layout of the fields is untouched. I reuse the same Strings entry for the tooltip, so the message and the mark cannot drift apart. Blinking is switched off, since a steady icon is enough next to an explicit message.

The icon's place needs some care. By default it sits to the right of the control, outside its bounds, and depending on how AddField nests the combo it could be clipped there. I align it to the middle left with a padding of -20. For the usual 16-pixel icon that puts it 4 pixels inside the left edge of the 250-wide combo. Covering that area costs nothing, because the mark only appears while the combo has no selection and therefore no title to hide.

The mark also has to leave at the right moments. SelectedIndexChanged covers the user picking an entry, by mouse or by keyboard. RefreshUI clears it explicitly as well, so that a refreshed step does not carry over a complaint from before, even if the combo is again left empty. The event also fires while RefreshUI assigns the data source and the selection, but the handler only clears the mark and never touches the model, so those extra calls are harmless.

Take a model whose SelectedRateType matches neither entry. Today SelectedItem is null, PerformValidation returns the result of Refuse, and the combo shows nothing. With the change the icon is set first, Refuse is called with the same text, the combo then takes focus, and the same result is returned. When the user picks ConsumerPriceIndexBGRate, the icon disappears, and the next validation goes on to the base view. If SelectedRateType matches ConsumerPriceIndexRate from the start, the null check is passed as now, and no mark ever appears.

The order inside the refusal matters. The mark goes on before Refuse, so it should already be in place while a message box is open. Focus moves afterwards, because a dialog would otherwise take it away and hand it back on its own terms. The ErrorProvider is a component and not a child control, so the view's own disposal of its Controls does not reach it; I override Dispose to release it. RevaluationCalculationViewController creates the view with the parameterless constructor, and that stays valid.

A test should set up a model with a rate type outside the two entries, call RefreshUI and PerformValidation, and expect false with the mark's text equal to NEED_TO_SELECT_CONSUMER_PRICE_INDEX. It should then select an entry and expect the text to be empty, and do the same for a second RefreshUI without a selection. The provider is private and Refuse probably opens a dialog, so a manual run through the step may be the more practical check. That run should also confirm where the icon sits and that focus lands on the combo after the message closes.

@@ -2,7 +2,9 @@
  * Revaluation step one wraps the shared BaseStepOneView under a panel with a combo box offering
  * the two consumer price index rates. RefreshUI hands the model to the base view and then selects
  * the entry whose rate type matches the model. PerformValidation copies the screen into the model,
- * refuses when no index is chosen, and otherwise lets the base view decide.
+ * refuses when no index is chosen, and otherwise lets the base view decide. A refusal for a missing
+ * index also marks the combo box and focuses it; the mark goes away when an index is picked or the
+ * view is refreshed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,11 +22,27 @@
     public class RevaluationStepOneView : RevaluationStepOneViewUC, IRevaluationStepOneView
     {
         private BaseStepOneView baseStepOneView;
+        // Negative, so the mark is drawn inside the left edge of the combo, which is empty whenever
+        // the mark is shown.
+        private const int IndexMarkPadding = -20;
+
         private ComboBox comboBoxRates;
+        private ErrorProvider errorProviderRates;
 
         public RevaluationStepOneView()
         {
             this.InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not in Controls, so it has to be released here.
+            if (disposing)
+            {
+                this.errorProviderRates.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -34,6 +52,11 @@
 
             FlowLayoutPanel panelFields = StepViewFields.CreatePanel(DockStyle.Top);
             this.comboBoxRates = panelFields.AddField("Indeks potrošačkih cena", new ComboBox { Width = 250, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "RateTitle" });
+
+            this.errorProviderRates = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            this.errorProviderRates.SetIconAlignment(this.comboBoxRates, ErrorIconAlignment.MiddleLeft);
+            this.errorProviderRates.SetIconPadding(this.comboBoxRates, IndexMarkPadding);
+            this.comboBoxRates.SelectedIndexChanged += (sender, e) => this.ClearMissingIndexMark();
 
             this.Controls.Add(this.baseStepOneView);
             this.Controls.Add(panelFields);
@@ -50,6 +73,8 @@
             // matches, FirstOrDefault gives null and the combo is left with no selection, which
             // PerformValidation then refuses.
             this.comboBoxRates.SelectedItem = ((PredefinedRateViewModel[])this.comboBoxRates.DataSource).FirstOrDefault(a => a.PredefinedRateType == this.Model.SelectedRateType);
+            // A refreshed step starts unmarked, even when the combo is left empty.
+            this.ClearMissingIndexMark();
         }
 
         public override void RefreshModel()
@@ -71,10 +96,29 @@
             // base checks are skipped.
             if (this.comboBoxRates.SelectedItem == null)
             {
-                return StepViewFields.Refuse(Strings.NEED_TO_SELECT_CONSUMER_PRICE_INDEX);
+                return this.RefuseMissingIndex();
             }
 
             return this.baseStepOneView.PerformValidation();
         }
+
+        /// <summary>
+        /// Marks the combo, refuses the step and leaves the focus on the combo, so that an index
+        /// can be picked right away.
+        /// </summary>
+        private bool RefuseMissingIndex()
+        {
+            this.errorProviderRates.SetError(this.comboBoxRates, Strings.NEED_TO_SELECT_CONSUMER_PRICE_INDEX);
+            bool isValid = StepViewFields.Refuse(Strings.NEED_TO_SELECT_CONSUMER_PRICE_INDEX);
+            // The focus moves last, once the refusal has been reported.
+            this.comboBoxRates.Focus();
+
+            return isValid;
+        }
+
+        private void ClearMissingIndexMark()
+        {
+            this.errorProviderRates.SetError(this.comboBoxRates, string.Empty);
+        }
     }
 }
